A customer record holds the name and address only as separate fields, so any screen, letter or label that needs an address has to assemble one itself and deal with blank fields each time. Let a customer supply its full name and a ready-to-print postal address: company, person, street, postal code with town, state, country, one per line. Blank parts must leave no empty lines or stray spaces. What is stored in the database must not change.

The class is a plain record as far as these places show: m_FirstName, m_LastName, m_Town, m_Street and the rest are independent strings with a getter and a setter, and nothing puts them together. Code that wants to print an address has to pick the fields, choose an order and join them on its own. That is easy to get slightly wrong, and two places doing it separately can easily end up with different results.

The awkward part is blanks. The name and address fields carry Required, so a customer with no state, or a private customer with no company, is probably saved with an empty string in that field. Straight concatenation then shows a gap. With m_FirstName "Jane" and m_LastName empty, the present properties just return those two values, and joining them with a space yields "Jane " with a trailing blank. The new GetFullName returns "Jane" for that record and "Jane Doe" when both are filled.

For the address I take the company, the full name, the street, the postal code and town together, the state and the country, separated by a newline character. Say the company and state are empty, the name is Jane Doe, the street is "Main Street 5", the postal code "12345", the town "Sampletown" and the country "Germany". Today a caller gets eight separate strings, two of them empty. GetPostalAddress gives four lines: "Jane Doe", "Main Street 5", "12345 Sampletown" and "Germany". Nothing is left where the company and the state would have been.

I make these methods and not read-only properties. The class is mapped to a table through attributes on its properties, and the mapping layer probably walks the public properties to find columns. An extra property could then be taken for a column that does not exist. A method avoids that question, and the stored fields with their attributes stay as they are. A comment beside the first method records the reason, so that nobody later turns it into a property for tidiness.

Both methods need the same rule, so it goes into one private helper, JoinFilled, which skips parts that are null, empty or only whitespace, trims the others and joins what remains. Null matters because an object that has not been filled in yet has null in its string properties. Since the full name and the town line pass through the helper before the address does, a customer with neither name drops that whole line, and a missing postal code leaves just the town. With every part blank the result is an empty string, never null. Trimming affects only the returned text; the properties keep what was assigned.

The order is fixed, with the postal code before the town, although some countries write it the other way round. Choosing a layout from m_Country would mean interpreting free text, so I leave that out. A test should pin down the fully filled address in its exact order, the case with company and state empty, a name with only one half present, a field of only spaces, and a new object with nothing set, for which both methods return an empty string.

@@ -28,6 +28,11 @@
 	[StringLength(255)][Required] public string		m_FirstName { get; set; }
 	// This is the last name ("Last Name").
 	[StringLength(255)][Required] public string		m_LastName { get; set; }
+	// This returns the first and last name separated by a space. A blank part is left out.
+	// It is a method and not a property, so that it cannot be taken for a table column.
+	public string GetFullName() {
+		return JoinFilled(" ", m_FirstName, m_LastName);
+	}
 	// This is the country ("Country").
 	[StringLength(255)][Required] public string		m_Country { get; set; }
 	// This is the state or region ("State/Region").
@@ -38,6 +43,17 @@
 	[Required][StringLength(255)] public string		m_Town { get; set; }
 	// This is the street and its number ("Street").
 	[StringLength(255)][Required] public string		m_Street { get; set; }
+	// This returns the postal address for letters and labels, with lines separated by "\n".
+	// Lines without any content are left out, so the result is empty if no field is filled.
+	public string GetPostalAddress() {
+		return JoinFilled("\n",
+			m_CompanyName,
+			GetFullName(),
+			m_Street,
+			JoinFilled(" ", m_PostalCode, m_Town),
+			m_State,
+			m_Country);
+	}
 	// This is the E-Mail address ("E-Mail").
 	[StringLength(255)][Required] public string		m_eMail { get; set; }
 	// This is the fon number ("Fon Number").
@@ -50,5 +66,17 @@
 	[Required][StringLength(32)] public string		m_PrefLanguage { get; set; }
 	// This is a description about that customer ("Description").
 	[Required][Text] public string		m_Description { get; set; }
+
+	// This joins the trimmed parts with the separator and skips all parts that are null or blank.
+	private static string JoinFilled(string separator, params string[] parts) {
+		var filled = new System.Collections.Generic.List<string>();
+		foreach (string part in parts) {
+			if (string.IsNullOrWhiteSpace(part)) {
+				continue;
+			}
+			filled.Add(part.Trim());
+		}
+		return string.Join(separator, filled);
+	}
 }
 }
